Restoring documents from a damaged or truncated copy can leave a half-filled folder beside the real documents folder. Nothing checks the zip before extraction begins. If extraction fails partway, the new folder stays behind with only some of the files, and the message does not say so. The user can end up with a stray folder they might take for a good restore.

A restore should check the copy first and stop cleanly if the copy is damaged. Any restore that does not finish should leave no partial folder behind, and the result should say when one was removed.

RestaurarAsync picks the target with CarpetaNueva before its try block. Inside the try it checks that the copy file exists, then runs FastZip.ExtractZip on a worker thread straight into that folder. The cancellation token only keeps Task.Run from starting. Once extraction runs, it either finishes or throws. A throw lands in the general catch, which writes a Detalle and a log line and does nothing else. So if the zip is damaged halfway through, ExtractZip has already created the new folder and written some entries. That folder stays beside the documents folder. Its name looks like a proper restore, and nothing in the result or the history mentions it.

CopiarAsync already protects itself against this kind of damage on the copy side. After zipping, it opens the zip with ZipFile and calls TestArchive(true), which reads every entry's data, and it deletes the zip if that fails. The restore has no matching check, even though a copy can be damaged long after it was tested, for example through a bad disk, an interrupted transfer or a truncated download. So I want two things. First, test the archive before anything is extracted. Second, remove the folder the restore created whenever the restore did not finish.

For the test I reuse the same call CopiarAsync uses: a ZipFile on copia.Ruta and TestArchive(true). Reading every entry can take as long as a small extraction, so I run it inside Task.Run with the token, like the extraction, and report progress before it. If it returns false, I throw an ErrorClaro saying the copy is damaged and nothing has been restored. The general catch already passes ErrorClaro messages through without the prefix, so the user gets that sentence as it stands. If the zip cannot even be opened, ZipFile throws its own exception. That also lands in the general catch, with the existing "No se pudieron restaurar los documentos:" prefix. In both cases no folder exists yet.

Between the test and the extraction I call ct.ThrowIfCancellationRequested(). A cancel that arrives while the test is running then stops the restore before any folder is made, instead of being ignored because Task.Run had already started. The comment above the extraction says that nothing checks the token afterwards. That is still true of the extraction itself, so I reword the comment rather than drop it.

Cleanup is the delicate part, because deleting a folder recursively is only safe if the restore made it. CarpetaNueva asks RestauracionPostgres.NombreNuevo for a name that is not already among the entries beside the documents folder, so the folder probably does not exist when the restore starts. Something could still create it between that call and the extraction. I therefore record whether it exists right after choosing it, and I only ever remove it if it did not exist then. An alternative would be to extract into a temporary folder and rename it at the end. That would change where files appear while the restore runs, and it adds a second name to keep free. Deleting the folder we made is smaller, and it matches what Borrar does for the partial zip on the copy side.

The general catch has one more trap. Directory.GetFiles for the Detalle count runs after r.Correcta is set to true. If that count throws, the extraction did succeed, and today the result stays Correcta with BaseFinal set. Removing the folder in that case would destroy a good restore and contradict the result. So cleanup in the general catch happens only when r.Correcta is still false. When the folder really was removed, I append a short sentence to Detalle saying so. That text also reaches the history line, since the entry takes r.Detalle.

In the cancellation catch, a cancel can only arrive before extraction starts, so normally there is nothing to remove. I still call the cleanup under the same guard, because the message there promises that the current documents were not touched, and it should also be true that no stray folder appeared. For the deletion I add a small private helper next to Borrar, best-effort in the same way: it swallows errors and returns true only if the folder existed and is now gone. The catch uses that value to decide whether to mention the removal.

Take a copy whose last entry is truncated. Today TestArchive is never called. ExtractZip writes the earlier entries into the new folder, then throws. The result is Correcta false with Detalle "No se pudieron restaurar los documentos: " plus the exception's message, and the partial folder stays. With the change, TestArchive(true) returns false before extraction. The result is Correcta false with Detalle "La copia de los documentos está dañada; no se ha restaurado nada.", and no folder exists. Now take a sound zip where extraction fails partway for another reason, such as a full disk. The test passes and extraction throws. The folder did not exist before, so it is removed, and Detalle becomes the prefixed message followed by " La carpeta a medio restaurar se ha quitado." A clean restore behaves as before, apart from the extra progress line and the time the test takes.

Callers keep the same signatures and the same result type. Restores from sound copies that finish give the results they give today. The test that restores a package and checks that BaseFinal differs from Documentos.Carpeta is unaffected. Useful new tests would restore from a zip with a corrupted entry and assert that Correcta is false, that the damaged-copy message is in Detalle, and that no new folder exists beside the documents folder. A second test could create the target folder in advance and check that a failed restore leaves it in place.

I also reword the class summary so it mentions the check before extraction and the cleanup on failure.

@@ -14,8 +14,10 @@
 /// Backs up and restores the documents folder as one zip. CopiarAsync zips on a worker thread, then
 /// tests and hashes the zip. Whether it worked or not, it adds one ResultadoBase to the run's total
 /// and writes one history line. Only a cancellation escapes: it first deletes the partial zip, and
-/// then nothing is recorded. RestaurarAsync extracts into the folder CarpetaNueva picks and turns
-/// every outcome, cancellation included, into a ResultadoRestauracion and a history line.
+/// then nothing is recorded. RestaurarAsync tests the zip before it extracts anything, extracts into
+/// the folder CarpetaNueva picks and turns every outcome, cancellation included, into a
+/// ResultadoRestauracion and a history line. A restore that does not finish removes the folder it
+/// created, so no half-restored folder is left beside the documents.
 /// </summary>
 public static class Documentos
 {
@@ -93,12 +95,25 @@
         // Chosen before the try, so an error listing the parent folder reaches the caller instead
         // of becoming a result.
         string carpeta = CarpetaNueva(copia);
+        // CarpetaNueva picks a free name, but if something took it meanwhile the folder is not
+        // ours and is never removed.
+        bool habiaCarpeta = Directory.Exists(carpeta);
         try
         {
             if (!File.Exists(copia.Ruta)) throw new ErrorClaro("El fichero de la copia ya no existe: " + copia.Ruta);
+            progreso?.Report("Comprobando la copia de los documentos…");
+            // TestArchive(true) reads every entry's data, as after a copy, so a damaged zip stops
+            // the restore before any folder is made.
+            bool sana = await Task.Run(() =>
+            {
+                using (var zip = new ZipFile(copia.Ruta))
+                    return zip.TestArchive(true);
+            }, ct).ConfigureAwait(false);
+            if (!sana) throw new ErrorClaro("La copia de los documentos está dañada; no se ha restaurado nada.");
+            ct.ThrowIfCancellationRequested();
             progreso?.Report("Restaurando los documentos en " + carpeta + "…");
-            // Here too the token only stops the extraction from starting, and nothing checks it
-            // afterwards.
+            // Here too the token only stops the extraction from starting; once it runs it
+            // finishes, and nothing checks the token afterwards.
             await Task.Run(() => new FastZip { CreateEmptyDirectories = true }.ExtractZip(copia.Ruta, carpeta, null), ct).ConfigureAwait(false);
             r.Correcta = true;
             r.BaseFinal = carpeta;
@@ -106,6 +121,8 @@
         }
         catch (OperationCanceledException)
         {
+            // A cancel lands before the extraction starts, so normally there is no folder yet.
+            if (!habiaCarpeta) BorrarCarpeta(carpeta);
             r.Cancelada = true;
             r.Detalle = "Restauración cancelada. Sus documentos actuales no se han tocado.";
         }
@@ -113,6 +130,10 @@
         {
             // ErrorClaro messages are for the user as they stand; other errors get a prefix.
             r.Detalle = e is ErrorClaro ? e.Message : "No se pudieron restaurar los documentos: " + e.Message;
+            // Only a restore that did not finish loses its folder; a failure counting the files
+            // after a good extraction keeps Correcta and the folder.
+            if (!r.Correcta && !habiaCarpeta && BorrarCarpeta(carpeta))
+                r.Detalle += " La carpeta a medio restaurar se ha quitado.";
             Registro.Escribir("FALLO restauracion documentos: " + e);
         }
         r.Duracion = reloj.Elapsed;
@@ -134,4 +155,18 @@
     {
         try { if (File.Exists(fichero)) File.Delete(fichero); } catch { }
     }
+
+    /// <summary>
+    /// Best-effort too: returns true only if the folder existed and is gone now.
+    /// </summary>
+    private static bool BorrarCarpeta(string carpeta)
+    {
+        try
+        {
+            if (!Directory.Exists(carpeta)) return false;
+            Directory.Delete(carpeta, true);
+            return true;
+        }
+        catch { return false; }
+    }
 }
